The container work item screen builds its list of return locations only once, on first activation, using whichever route job is set at that moment. If the controller is shown again for a route job with a different outlet, the list still reflects the first job's outlet. If the tip locations arrive before a route job is assigned, the callback fails outright. If either lookup arrives after the view has been given its data, the view is never told.

The return locations should always match the route job currently shown, and late-arriving lookups should reach the view.

Today the controller fires two broadcasts from OnFirstActivated: one for all container types and one for all tip locations. Each callback clears a private list and refills it. OnActivated then hands the view RouteJob, Item and the two list instances. The tip-location callback applies the outlet filter straight away. It reads RouteJob.CompanyOutletId and keeps only locations of that outlet, or everything when the route job has no outlet. It then throws the unfiltered result away.

That design has three weaknesses, and all three sit in how the lookup lists reach the view. The first is that the outlet filter is frozen at first activation. OnFirstActivated runs once per controller instance, so the filtered returnLocations list never changes after that. The controller is opened from the route job screen through a ShowControllerMessage. If that instance is reused with a new RouteJob, which is probably how the framework hands out controllers, the second job sees the first job's outlet locations. The class comment already hints at how fragile this ordering is. It warns that RouteJob must be set before the tip-location callback runs.

The second weakness follows from that warning. If the callback runs while RouteJob is still null, RouteJob.CompanyOutletId throws a NullReferenceException inside the broadcast callback. It does this only when the result was not null.

The third is that OnActivated passes the view whatever the lists hold at that moment. If a broadcast completes afterwards, the private list gets filled, but the view is never called again. Whether it notices the change depends on whether it re-reads the same list instance on its own, and nothing here guarantees that.

An example makes the first problem concrete. Say the fetched tip locations are A with CompanyOutletId 7, B with 9, and C with none. The controller is first shown for a job with outlet 7, so returnLocations becomes placeholder, A. Later the same instance is shown for a job with outlet 9. Today the list is still placeholder, A, because nothing rebuilds it. After the change, that activation rebuilds it as placeholder, B. For a job with no outlet it becomes placeholder, A, B, C, exactly as the present else branch would produce.

The fix I want is to separate fetching from filtering. The tip-location callback keeps the complete result in a new private field, fetchedReturnLocations, using ToList on the result, or null when the broadcast returned null. A new private method, RefreshReturnLocations, rebuilds returnLocations from that field for the current RouteJob. It uses the same rules as today: it clears first, puts the "please select" placeholder at index 0, then applies the outlet filter or adds everything. The callback calls this method once when data arrives. OnActivated calls it on every activation before handing the lists to the view. The filter therefore always runs against the route job being displayed, and the ordering warning in the header comment no longer applies.

The code itself suggests an alternative: move both broadcasts into OnActivated so everything is fetched fresh each time. I prefer not to. The class deliberately requests the lookups once, the container types do not depend on the route job at all, and refetching the whole tip-location table just to change a filter is wasteful. Keeping the unfiltered result costs one list reference and makes re-filtering a cheap in-memory pass.

For the null route job, RefreshReturnLocations leaves the list empty and returns. It does not guess at an outlet. Showing every location would offer stores from other outlets before the real job is known, and the next OnActivated rebuilds the list anyway once RouteJob has been set. This guard is not a generic null check. It is the direct replacement for the ordering requirement that the callback used to impose.

A null broadcast result keeps today's behaviour. fetchedReturnLocations stays null, and RefreshReturnLocations leaves the list empty with no placeholder. The same empty list is what the view gets before the callback has run at all, which matches what OnActivated would have passed before.

For late arrivals I add a private flag, viewInitialised, set at the end of OnActivated once the view has received RouteJob, Item and both lists. Both callbacks check it. If it is set, they call View.SetContainerTypes or View.SetReturnLocations again with the refreshed list. If the broadcasts complete synchronously inside OnFirstActivated, the flag is still false at that point, probably because the base class runs OnFirstActivated before OnActivated. In that case nothing extra is pushed, and OnActivated delivers the lists as it does today. If they complete later, the view is told. Calling the setters again with the same list instances should be harmless, since OnActivated already does exactly that on every activation.

I deliberately leave the flag set for good rather than resetting it on deactivation. I do not want to rely on a deactivation hook whose behaviour I would first have to check. A redundant Set call on a view that is not on screen only rebinds a list the view already holds. The container type filtering itself stays as it is. The configuration flag still decides whether ServiceIsCollection is also required, and hidden types are still excluded. Only the push to the view is new there.

The placeholder is recreated on each rebuild. That changes nothing a caller can observe, because OnReturnLocationChanged looks only at TipLocationId. Choosing the placeholder still stores 0 in RouteJob.InventoryStoreId, and only a null selection clears it. I keep that behaviour unchanged because the selection handlers are outside this task. I also leave the selection handlers, AttachView and the container-type flow of data into Item untouched.

Several comments become false and must be mended. The header comment must stop saying the callback depends on RouteJob being set, and must describe the rebuild on every activation and the push after late callbacks. The returnLocations field comment must say the list also stays empty while nothing has been fetched or while RouteJob is unset. The OnFirstActivated summary must say that OnActivated now rebuilds the return locations and that late callbacks update the view. The comments inside the old callback move with the filtering logic into RouteJob-aware wording in RefreshReturnLocations.

Tests should pin down four things, all with the A/B/C fixture above and a fake view that records Set calls. First, a second activation with a different outlet yields placeholder, B. Second, a callback that runs with RouteJob null does not throw and leaves the list empty, and the following activation fills it. Third, a null tip-location result gives an empty list with no placeholder, both at callback time and after activation. Fourth, a callback completing after OnActivated triggers exactly one further SetReturnLocations or SetContainerTypes call on the view, while one completing inside OnFirstActivated triggers none.

@@ -2,9 +2,10 @@
  * Lets a user edit one container work item belonging to a route job. The handlers wired in
  * AttachView write each view edit straight into Item or RouteJob, so those entities hold the
  * changes themselves. On first activation, two broadcasts request all container types and all tip
- * locations, and their callbacks refill the two private lists. Each activation then hands the view
- * RouteJob, Item and those same list instances. RouteJob must be set before the tip-location
- * callback runs, because that callback reads RouteJob.CompanyOutletId.
+ * locations. Their callbacks refill the container type list and keep the complete set of tip
+ * locations. Each activation rebuilds the return locations for the current RouteJob's
+ * CompanyOutletId and then hands the view RouteJob, Item and the two list instances. A callback
+ * that completes after the view has been given its data pushes the refreshed list to the view.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
@@ -36,10 +37,21 @@
         /// </summary>
         private readonly List<ContainerTypeEntity> containerTypes = new List<ContainerTypeEntity>();
         /// <summary>
-        /// Tip locations offered as return locations. The list stays empty if the broadcast returns
-        /// null; otherwise it begins with a placeholder entry.
+        /// Tip locations offered as return locations, rebuilt from fetchedReturnLocations for the
+        /// current RouteJob. The list stays empty while nothing has been fetched, if the broadcast
+        /// returned null, or while RouteJob is not set; otherwise it begins with a placeholder entry.
         /// </summary>
         private readonly List<TipLocationEntity> returnLocations = new List<TipLocationEntity>();
+        /// <summary>
+        /// Every tip location the broadcast returned, before the outlet filter. Null until the
+        /// callback runs, and stays null if the broadcast returned null.
+        /// </summary>
+        private List<TipLocationEntity> fetchedReturnLocations;
+        /// <summary>
+        /// Set once OnActivated has handed the view its data, so that callbacks completing later
+        /// know to push the refreshed lists to the view.
+        /// </summary>
+        private bool viewInitialised;
 
         #endregion
 
@@ -58,8 +70,9 @@
         }
 
         /// <summary>
-        /// The lookup lists are requested here, not in OnActivated. OnActivated passes the view
-        /// whatever the lists hold when it runs.
+        /// The lookup lists are requested here, not in OnActivated. OnActivated rebuilds the return
+        /// locations for the current RouteJob and passes the view whatever the lists hold when it
+        /// runs; a callback that completes afterwards sends its list to the view itself.
         /// </summary>
         protected override void OnFirstActivated(object sender, EventArgs e)
         {
@@ -72,11 +85,17 @@
         protected override void OnActivated(object sender, EventArgs e)
         {
             base.OnActivated(sender, e);
+
+            // The route job may differ from the one shown last time, so the outlet filter is
+            // applied again before the view receives the list.
+            this.RefreshReturnLocations();
 
             this.View.SetRouteJob(this.RouteJob);
             this.View.SetContainerWorkItem(this.Item);
             this.View.SetContainerTypes(this.containerTypes);
             this.View.SetReturnLocations(this.returnLocations);
+
+            this.viewInitialised = true;
         }
 
         private void OnTagChanged(string tag)
@@ -136,6 +155,12 @@
                 {
                     this.containerTypes.AddRange(containerTypes.Where(ct => !ct.HideFromTopLevel));
                 }
+
+                // The view already received the list in OnActivated; tell it about the new entries.
+                if (this.viewInitialised)
+                {
+                    this.View.SetContainerTypes(this.containerTypes);
+                }
             }));
         }
 
@@ -143,29 +168,57 @@
         {
             this.Broadcast(new GetAllEntitiesMessage<TipLocationEntity>(inventoryStores =>
             {
-                returnLocations.Clear();
-
-                // A null result leaves the list empty, with no placeholder.
-                if (inventoryStores is not null)
-                {
-                    TipLocationEntity item = new TipLocationEntity { TipLocationId = 0, Description = strings.PleaseSelect };
-                    // The list was just cleared, so index 0 puts the placeholder first, ahead of
-                    // the fetched locations.
-                    returnLocations.Insert(0, item);
-
-                    // When the route job has an outlet, only locations of that outlet are offered.
-                    // For example, outlet 7 keeps locations with CompanyOutletId 7 and drops those
-                    // with another value or none. Without an outlet, every location is added.
-                    if (RouteJob.CompanyOutletId.HasValue)
-                    {
-                        returnLocations.AddRange(inventoryStores.Where(x => x.CompanyOutletId == RouteJob.CompanyOutletId && x.CompanyOutletId.HasValue));
-                    }
-                    else
-                    {
-                        returnLocations.AddRange(inventoryStores);
-                    }
+                // Keep the complete result so the outlet filter can be applied again for whichever
+                // route job the controller is showing at the time.
+                this.fetchedReturnLocations = inventoryStores?.ToList();
+
+                this.RefreshReturnLocations();
+
+                // The view already received the list in OnActivated; tell it about the new entries.
+                if (this.viewInitialised)
+                {
+                    this.View.SetReturnLocations(this.returnLocations);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Rebuilds returnLocations from fetchedReturnLocations for the current RouteJob. The list
+        /// instance stays the same, so the view keeps the reference it was given.
+        /// </summary>
+        private void RefreshReturnLocations()
+        {
+            returnLocations.Clear();
+
+            // Nothing fetched yet, or a null result: the list stays empty, with no placeholder.
+            if (fetchedReturnLocations is null)
+            {
+                return;
+            }
+
+            // Without a route job the outlet is unknown, so nothing is offered yet. OnActivated
+            // rebuilds the list once RouteJob has been set.
+            if (RouteJob is null)
+            {
+                return;
+            }
+
+            TipLocationEntity item = new TipLocationEntity { TipLocationId = 0, Description = strings.PleaseSelect };
+            // The list was just cleared, so index 0 puts the placeholder first, ahead of the
+            // fetched locations.
+            returnLocations.Insert(0, item);
+
+            // When the route job has an outlet, only locations of that outlet are offered.
+            // For example, outlet 7 keeps locations with CompanyOutletId 7 and drops those
+            // with another value or none. Without an outlet, every location is added.
+            if (RouteJob.CompanyOutletId.HasValue)
+            {
+                returnLocations.AddRange(fetchedReturnLocations.Where(x => x.CompanyOutletId == RouteJob.CompanyOutletId && x.CompanyOutletId.HasValue));
+            }
+            else
+            {
+                returnLocations.AddRange(fetchedReturnLocations);
+            }
         }
     }
 }
